When a single transfer ticket in the pending list is refreshed, only its route, remark and ticket number or price text change. A ticket that goes from 草稿 to 已调出 keeps its old state text, date, icon and group, and one that is no longer pending stays listed until the next full reload. Operators can act on a wrong state. After such a refresh the row should show everything the stored ticket says, and it should disappear if a full reload would leave it out, including by the chain-mode warehouse limit. A ticket that cannot be read may stay as it is.

The pending list has two ways of turning a ticket into a row, and they do not agree. Add_草稿票 builds a row with five columns, puts the ticket in the Tag, and picks an icon and a group from 票状态. UpDate_指定的草稿票内容 rereads one ticket and then writes only columns 0, 2 and 4 plus the Tag. The date in column 1, the state in column 3, the icon and the group are never touched there, and the comment on those lines says as much for the two columns.

That makes the row contradict itself. After a refresh the Tag holds the fresh ticket, while the text beside it still describes the previous one. Code that reads the Tag acts on one state and the operator reads another. The state is the worst field to leave behind, because it is also what sorts rows into drafts and transfers waiting to be received.

Take ticket 57 as an example, dated 2024-03-05, state 草稿, amount 12.5, viewed with the price right. Its row shows 2024-03-05 and 草稿, sits in group 0 with the draft icon, and its last column ends in 进价=12.50. Suppose the stored ticket becomes 2024-03-08, 已调出, amount 20. With the present lines the last column changes to 进价=20.00, but the row still shows 2024-03-05 and 草稿 among the drafts. With the new lines it shows 2024-03-08 and 已调出, moves to group 1 and takes the 已保存 icon.

The second gap is a ticket that stops being pending. The query behind the full list asks for 草稿 and 已调出 only, so a ticket in any other state would not come back from a reload. The single refresh makes no such check: if ticket 57 comes back as 已入库, the present lines rewrite three columns and leave it among the pending ones. It should go, since the list's own query already defines what belongs there.

Chain mode adds a second condition to that query through return_连锁条件. With LimitLibID 3, only transfers from or to warehouse 3 are loaded. If a listed ticket from 3 to 5 is changed to run from 4 to 5, the present refresh rewrites the route and keeps the row, although the next reload drops it. The membership check therefore has to cover the warehouses as well as the state, or it would be right for a head office and wrong for a shop.

The narrow repair would be to add two more column assignments to the refresh. I don't want that, because the group and icon rules would then need a second copy too, and two diverging copies are exactly how this came about. Instead I move the writing of a row into one method, Fill_草稿票, which takes an existing ListViewItem. Add_草稿票 creates an item with five empty columns and hands it over; the refresh hands over the item it has found.

The other obvious route is to call refresh_List草稿 whenever one ticket changes. It would be correct by construction, but it clears the list and rebuilds every row, with two warehouse lookups per ticket, and the operator would lose the selection and scroll position. The code that closes a ticket window already uses both calls, a full reload and a refresh by 调库票ID, so the light one evidently has its own purpose. I keep that purpose and make its result trustworthy.

Filling an existing item needs one care that a new item does not. Today the group is assigned only when a matching group exists, which is fine for a fresh item whose group is null. On an item that already has a group, skipping the assignment would leave it in the old one. So I work out the target group first, starting from null, and assign it once at the end. If the list had only one group, a ticket that turns 已调出 would become ungrouped, just as a newly added one does.

The icon follows the same order as before: 草稿 is set first and 已保存 replaces it only when the ticket is 已调出 and the second group exists. I leave that rule alone, including its dependence on the group count, because a new row should look exactly as it does now. The column texts are also composed from the same expressions, with the price still hidden when the right is missing.

For the membership test I add is_待处理票, which mirrors the query in memory. Two definitions of the same thing can drift, so both draw the state names from two constants, and the chain-mode test moves into is_连锁限制, used by the condition text and by the check. The query text itself comes out character for character the same: the states still read ('草稿','已调出'), followed by the chain condition and the order by 日期 desc. The comparison in memory is exact, as the grouping comparison already is, so it relies on nothing new about how 票状态 is stored.

When the reread yields null I keep the present behaviour and leave the row as it is. A null could mean the ticket was deleted, but it could probably also mean that the lookup failed, and making a row vanish because of a failed read would hide a ticket that still needs attention. A full reload settles that case. When the ticket is read and is no longer pending, there is no such doubt and the row is removed.

Removing the row happens inside the loop that searches the items, so the method must return straight after item.Remove() and never advance the enumeration. It does. Removing a selected row can also raise the list's selection events; whether any handler assumes that something is still selected has to be checked. The call does not refresh any other list, so a ticket that has just been received leaves this one and nothing more.

One difference from a reload remains on purpose. The full list is ordered by date, newest first, and a refreshed row keeps its place among the items even if its date changes. Reinserting it would disturb the selection for a small gain, and the date column now at least shows the right value. The signatures of Add_草稿票, UpDate_指定的草稿票内容 and return_连锁条件 stay as they are, so existing calls keep compiling.

Tests should pin the refresh against the reload. A draft that becomes 已调出 must change its date, state, icon and group; one that goes back to 草稿 must return to group 0 with the draft icon. A ticket in state 已入库 must leave the list. With LimitLibID 3 in chain mode, a ticket from 4 to 5 must leave and one from 5 to 3 must stay, while outside chain mode both stay. A null reread must leave the row untouched, and a row without the price right must never gain the 进价 text.

@@ -4,7 +4,9 @@
  * tickets involving the shop's own warehouse are included. Each ticket becomes a list item that
  * carries the ticket object in its Tag, and each warehouse ID is turned into a name by a separate
  * lookup. The price right is read once at load and decides whether items show the transfer amount,
- * both when they are added and when UpDate_指定的草稿票内容 rereads one ticket and rewrites its item.
+ * both when they are added and when UpDate_指定的草稿票内容 rereads one ticket. Both ways fill the item
+ * with the same code, so columns, group and icon always agree; a reread ticket that is no longer
+ * pending, or in chain mode no longer touches the shop's own warehouse, leaves the list.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private Parameters.o_Piao_To _oPiaoTo;
         private Frm_ToLib_Edit _FrmToLibEdit;
 
+        // The two states that make a ticket pending. The query, the check after a reread and the
+        // grouping all use them.
+        private const string _Str_待处理_草稿 = "草稿";
+        private const string _Str_待处理_已调出 = "已调出";
+
         public Frm_ToLib()
         {
             InitializeComponent();
@@ -78,11 +85,30 @@
         #endregion
 
         /// <summary>
+        /// Whether this shop sees only the transfers from or to its own warehouse.
+        /// </summary>
+        private static bool is_连锁限制()
+        {
+            return global_Set.LimitLibID > 0 && global_Set.is_连锁模式;
+        }
+
+        /// <summary>
+        /// Whether a ticket belongs in the pending list. It must accept the same tickets as the
+        /// query in refresh_List草稿, including the chain-mode condition.
+        /// </summary>
+        private static bool is_待处理票(o_Piao_To oPiaoTo)
+        {
+            if (oPiaoTo.票状态 != _Str_待处理_草稿 && oPiaoTo.票状态 != _Str_待处理_已调出) { return false; }
+            if (!is_连锁限制()) { return true; }
+            return oPiaoTo.从仓库ID == global_Set.LimitLibID || oPiaoTo.到仓库ID == global_Set.LimitLibID;
+        }
+
+        /// <summary>
         /// The chain-mode condition: only the transfers from or to the shop's own warehouse.
         /// </summary>
         private static string return_连锁条件()
         {
-            if (global_Set.LimitLibID > 0 && global_Set.is_连锁模式)
+            if (is_连锁限制())
             {
                 // With LimitLibID 3 this yields " and (从仓库ID=3 or 到仓库ID=3)", which is appended
                 // directly to the query condition.
@@ -99,7 +125,9 @@
         {
             this.lstv_草稿.Items.Clear();
 
-            os_Piao_To oPiaoTo = biz_Piao_To.Query_osByCond(" 票状态 in ('草稿','已调出')" + return_连锁条件() + " order by 日期 desc");
+            // is_待处理票 repeats this condition for a single ticket; the two must stay in step.
+            os_Piao_To oPiaoTo = biz_Piao_To.Query_osByCond(" 票状态 in ('" + _Str_待处理_草稿 + "','" + _Str_待处理_已调出 + "')"
+                + return_连锁条件() + " order by 日期 desc");
             // A null result leaves the list empty, since it was already cleared.
             if (oPiaoTo == null || oPiaoTo.objs == null) { return; }
 
@@ -123,35 +151,47 @@
         #region 增加草稿票
         private void Add_草稿票(o_Piao_To oPiaoTo, string str_从仓库, string str_到仓库)
         {
+            // The five columns must exist before Fill_草稿票 can write them.
+            ListViewItem lvItem = new ListViewItem(new string[] { "", "", "", "", "" });
+            Fill_草稿票(lvItem, oPiaoTo, str_从仓库, str_到仓库);
+            this.lstv_草稿.Items.Add(lvItem);
+        }
+
+        /// <summary>
+        /// Writes a whole ticket into its list item: all five columns, the Tag, the icon and the
+        /// group. It serves new items and items already in the list alike.
+        /// </summary>
+        private void Fill_草稿票(ListViewItem lvItem, o_Piao_To oPiaoTo, string str_从仓库, string str_到仓库)
+        {
             string str_票号进价 = "票号:" + oPiaoTo.票号;
             // The price appears only with the right, formatted to two decimals, so an amount of
             // 12.5 shows as "进价=12.50".
             str_票号进价 = str_票号进价 + (_IsHave_进价利润查看权 ? (" 进价=" + oPiaoTo.调库金额.ToString("0.00")) : "");
 
-            ListViewItem lvItem = new ListViewItem(new string[] {
-                (str_从仓库 + "→" + str_到仓库),
-                oPiaoTo.日期.ToString("yyyy-MM-dd"),
-                oPiaoTo.备注,
-                oPiaoTo.票状态,
-                str_票号进价
-            });
+            lvItem.SubItems[0].Text = str_从仓库 + "→" + str_到仓库;
+            lvItem.SubItems[1].Text = oPiaoTo.日期.ToString("yyyy-MM-dd");
+            lvItem.SubItems[2].Text = oPiaoTo.备注;
+            lvItem.SubItems[3].Text = oPiaoTo.票状态;
+            lvItem.SubItems[4].Text = str_票号进价;
             lvItem.Tag = oPiaoTo;
             // The draft icon is the default, and only a 已调出 ticket replaces it below; if the list
             // lacks the needed group, the item stays ungrouped.
             lvItem.ImageKey = "草稿";
 
             // Group 0 holds the drafts, group 1 the transfers sent out and waiting to be received.
-            if (oPiaoTo.票状态 == "草稿" && this.lstv_草稿.Groups.Count > 0)
-            {
-                lvItem.Group = this.lstv_草稿.Groups[0];
-            }
-            if (oPiaoTo.票状态 == "已调出" && this.lstv_草稿.Groups.Count > 1)
-            {
-                lvItem.Group = this.lstv_草稿.Groups[1];
+            // The group is assigned even when it is null, so an item already in the list cannot
+            // keep the group of its former state.
+            ListViewGroup lvGroup = null;
+            if (oPiaoTo.票状态 == _Str_待处理_草稿 && this.lstv_草稿.Groups.Count > 0)
+            {
+                lvGroup = this.lstv_草稿.Groups[0];
+            }
+            if (oPiaoTo.票状态 == _Str_待处理_已调出 && this.lstv_草稿.Groups.Count > 1)
+            {
+                lvGroup = this.lstv_草稿.Groups[1];
                 lvItem.ImageKey = "已保存";
             }
-
-            this.lstv_草稿.Items.Add(lvItem);
+            lvItem.Group = lvGroup;
         }
         #endregion
 
@@ -169,15 +209,16 @@
                     oPiaoTo = biz_Piao_To.Query_oByID(int_调库票ID.ToString());
                     if (oPiaoTo == null) { return; }
 
-                    string str_票号进价 = "票号:" + oPiaoTo.票号;
-                    str_票号进价 = str_票号进价 + (_IsHave_进价利润查看权 ? (" 进价=" + oPiaoTo.调库金额.ToString("0.00")) : "");
-
-                    item.Tag = oPiaoTo;
-                    // Only the route, remark and ticket/price columns are rewritten, so the date
-                    // and state columns keep their old text.
-                    item.SubItems[0].Text = return_仓库名称(oPiaoTo.从仓库ID) + "→" + return_仓库名称(oPiaoTo.到仓库ID);
-                    item.SubItems[2].Text = oPiaoTo.备注;
-                    item.SubItems[4].Text = str_票号进价;
+                    // A ticket that a full reload would no longer list leaves the list here too.
+                    // The loop must not go on after the removal.
+                    if (!is_待处理票(oPiaoTo))
+                    {
+                        item.Remove();
+                        return;
+                    }
+
+                    // The item keeps its place in the list even if the date has changed.
+                    Fill_草稿票(item, oPiaoTo, return_仓库名称(oPiaoTo.从仓库ID), return_仓库名称(oPiaoTo.到仓库ID));
                     return;
                 }
             }
